Saving an inventory can silently create a duplicate. Before choosing between update and insert, the save checks whether the inventory's id is already in the table. If that check fails for any reason, for example because the database is briefly locked, it is treated the same as "not found". The save then inserts a brand-new row for an inventory that already exists and reports success.

The save should only insert when the lookup really found nothing. When the lookup itself fails, nothing should be written and the usual inventory error result should come back. Other uses of the existence check should keep working as they do now.

Today saveInventory calls existInventory and compares the answer with true. If it is true, it calls updateInventory, otherwise createInventory. existInventory starts with exist set to false, runs a SELECT on TdInventories filtered by InventoryId, and sets exist to true for any row it reads. Its catch block sets exist back to false. The comments at both sites admit the consequence: a lookup error never reaches the user, and a failed lookup leads to an insert.

The insert path makes this worse. createInventory writes a literal NULL for InventoryId, so the caller's id is ignored and SQLite hands out a fresh rowid. The payload then reports success with that new id in data. Suppose the caller passes an inventory whose InventoryId is 7, row 7 exists, and the SELECT throws because another connection holds a write lock at that moment. existInventory returns false and createInventory inserts a second row with the same name under a new rowid, say 12. The caller receives code CODE_SUCCESS, "Inventory was saved" and data "12". The user meant to rename or change the status of inventory 7. Instead they now have two inventories, and row 7 is unchanged.

The root cause is that a bool can carry only two answers while the lookup has three outcomes: the row exists, the row does not exist, or we could not find out. existInventory collapses the third into the second. Because that method is public, I do not want to change what it returns. Code elsewhere in the program may call it and expect a plain bool that is false on failure. The repository layer only calls saveInventory, getId, getAllInventories, inventories and searchInventories, but the method is public and I will not assume nobody else depends on it.

So the three-way answer goes into a new private method that returns a nullable bool. It yields true when a matching row is read, false when the query runs and reads nothing, and null when anything throws. It keeps the same SQL as today, the same SELECT built from inventory.InventoryId, so the query that decides "found" does not change at all. existInventory becomes a thin wrapper that awaits the new method and maps null to false with the null-coalescing operator. Its public contract stays exactly as before, and its comment now says the failure-to-false mapping is its own business and no longer feeds the save.

saveInventory then calls the private lookup directly. If the result is null, it returns the same error payload that createInventory and updateInventory already return on failure: code CODE_ERROR, message "Error in Inventory". The caller of the repository's save therefore already knows how to handle this shape. If the result is true, it updates. If false, it inserts, which is the only case where inserting is right. The two following branches read the same as before, so the happy paths are untouched.

I considered other fixes that the surrounding code suggests. One is to fall back to getId, looking the inventory up by UserId and InventoryName when the id lookup fails. But getId has the same flaw in another form: 0 means both "no match" and "error". It also matches by name rather than id, so a rename would look like a new inventory. Another is to retry the SELECT. That narrows the window but still ends in an insert when the retries run out, which is the exact outcome I want to rule out. A third is to let the lookup exception propagate out of saveInventory. That would break the convention here, where every write method hands back a JSON payload instead of throwing, and the repository simply returns what it gets.

There is a second weakness in the current existInventory that matters for the new behaviour. cn.Close is only reached on the success path, and the reader is never disposed. When the query throws, the connection and any open reader stay around until they are collected. Now that a failed lookup ends the save with an error, and the user will probably try again, I do not want the failed attempt to keep a handle on the database file. The new method therefore uses a using declaration for the connection, the same form getAllInventories already uses, and another for the reader. Both are released whether the method returns a value or lands in the catch.

The inside of the new method keeps the read loop as it is today: any matching row turns exist to true, so duplicate ids give the same answer as a single row. I keep exist as a local inside the try and return it from there. The catch returns null instead of assigning a fallback, which makes the meaning of null obvious where it is produced.

The header comment at the top of the class says saveInventory chooses between update and create "depending on whether existInventory finds the InventoryId". That is no longer accurate, so I reword it to say the choice rests on a lookup by InventoryId and that a failed lookup returns the error payload without writing. updateInventory has a comment saying the row is matched by InventoryId "as existInventory found it". After the change, saveInventory reaches updateInventory through the new lookup, so I reword that comment to refer to the lookup in saveInventory. The rest of that comment, about renames and the untouched UserId and Creation, is still true and stays.

For edge cases, a brand-new inventory usually arrives with an id that is not in the table, for instance 0. The SELECT runs, reads no row, and the lookup returns false both before and after the change, so createInventory runs and the new rowid comes back in data exactly as now. An existing id whose lookup succeeds gives true, as before, and updateInventory runs with its usual success payload without a data field. Only the failure case behaves differently, and it now writes nothing. If the database file cannot be opened at all, both the old and the new code fail. The old code would then have tried createInventory, which would most likely have failed as well and returned the same error payload, so the visible result there barely changes.

The await on a method returning Task of nullable bool, followed by the null-coalescing operator, parses as the awaited value coalesced with false, so existInventory still yields a plain bool. The methods here are marked async without real awaits inside, and the new private method follows that pattern so the calling code stays uniform.

The difference a caller can notice is narrow: when the existence check throws, saveInventory now returns the error payload instead of a success payload with a fresh id, and no row is inserted. Nothing about the shape of the JSON, the messages or the stored rows changes otherwise.

A test should pin four things. First, an existing id with a healthy database leads to an update, with no new row and no data field. Second, an unknown id leads to an insert and returns the new id as a string in data. Third, when the lookup fails, for example because another connection holds an exclusive lock on the database file during the SELECT, the result carries CODE_ERROR with "Error in Inventory" and the row count in TdInventories is unchanged. Fourth, existInventory on its own still returns false in that failure case, so any other user of it sees the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps inventory records in the TdInventories table of the local SQLite database and fetches
  * inventory data from a remote REST service. saveInventory picks updateInventory or
- * createInventory depending on whether existInventory finds the InventoryId. The write, list and
+ * createInventory depending on whether a lookup by InventoryId finds the row, and returns the
+ * error payload without writing anything when that lookup fails. The write, list and
  * remote methods hand their outcome back as a JSON string with a code and a message taken from
  * Common, plus a data field when there is a payload. getAllInventories limits its query to the
  * user id held in the session. The remote calls build their URLs through Common.getUrlService.
@@ -29,9 +30,13 @@
         /// <returns></returns>
         public static async Task<string> saveInventory(Models.Inventory inventory)
         {
-            // Lookup errors never reach the user here, because existInventory turns them into
-            // false. So a failed lookup leads to an insert.
-            if (await InventoryDao.existInventory(inventory) == true)
+            // The lookup has three outcomes: found, not found, or failed. Only a confirmed
+            // "not found" leads to an insert. A failed lookup returns the error payload, so a
+            // row that already exists is never inserted a second time.
+            bool? exist = await InventoryDao.findInventory(inventory);
+            if (exist == null)
+                return JsonConvert.SerializeObject(new { code = Common.Common.CODE_ERROR, message = "Error in Inventory" });
+            if (exist == true)
                 return await InventoryDao.updateInventory(inventory);
             else
                 return await InventoryDao.createInventory(inventory);
@@ -44,28 +49,41 @@
         /// <returns></returns>
         public static async Task<bool> existInventory(Models.Inventory inventory)
         {
-            bool exist = false;
-            try
-            {
-                SqliteConnection cn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
+            // This method only answers yes or no, so a failed query still counts as "not found"
+            // here. saveInventory does not rely on it and uses findInventory, which keeps a
+            // failure apart from a missing row.
+            return await InventoryDao.findInventory(inventory) ?? false;
+        }
+
+        /// <summary>
+        /// Method to look up a Inventory by its id, telling a failed lookup apart from a missing row.
+        /// </summary>
+        /// <param name="inventory">Inventory object with form data</param>
+        /// <returns>true when the row exists, false when it does not, null when the query failed</returns>
+        private static async Task<bool?> findInventory(Models.Inventory inventory)
+        {
+            try
+            {
+                // The connection and the reader are released even when the query throws, so a
+                // failed lookup does not keep the database open while saveInventory reports it.
+                using SqliteConnection cn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
                 cn.Open();
                 // Any matching row makes exist true, so duplicates give the same result as a
                 // single row.
                 string sql = @"SELECT * FROM TdInventories WHERE InventoryId = " + inventory.InventoryId + ";";
-                var reader = new SqliteCommand(sql, cn).ExecuteReader();
+                using var reader = new SqliteCommand(sql, cn).ExecuteReader();
+                bool exist = false;
                 while (reader.Read())
                 {
                     exist = true;
                 }
-                cn.Close();
+                return exist;
             }
             catch (Exception)
             {
-                // A failed query counts as "not found", which sends saveInventory down the insert
-                // path.
-                exist = false;
-            }
-            return exist;
+                // null marks a lookup that could not run, which is not the same as "not found".
+                return null;
+            }
         }
 
         /// <summary>
@@ -121,9 +139,9 @@
                 SqliteConnection cn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
                 cn.Open();
                 SqliteCommand cmd = cn.CreateCommand();
-                // The row is matched by InventoryId, as existInventory found it, so a rename is
-                // kept and other rows with the same name are untouched. UserId and Creation are
-                // never touched.
+                // The row is matched by InventoryId, as the lookup in saveInventory found it, so a
+                // rename is kept and other rows with the same name are untouched. UserId and
+                // Creation are never touched.
                 cmd.CommandText = @"UPDATE TdInventories SET InventoryName = @InventoryName,Status = @Status,LastUpdate = @LastUpdate WHERE InventoryId = @InventoryId;";
                 cmd.Parameters.AddWithValue("@InventoryId", inventory.InventoryId);
                 cmd.Parameters.AddWithValue("@InventoryName", inventory.InventoryName ?? "");
